These tests read the process-wide notice list, which no test ever clears. So whether the first test passes depends on test order. The second test signs in too, and its polling shows the seeded notice. If it runs first, the first test later finds that notice twice and its single-notice check fails. Each test should judge only the notices shown since it began.

The polling is also barely covered. There is no case for a notice that arrives after sign-in, for an expired notice, or for a second start from the same folder. A repeat start must not show an already-stored notice again.

The header of this class admits the weakness outright: the static notice list in LocalNotificationCenter.Current is never cleared. xUnit builds a fresh instance per test, with its own folder, database and server. The notice list is static, though, so it carries over from one test to the next. The first test asserts Assert.Single over the whole of LocalNotificationCenter.Current.Shown for the title "جلسه اولیا", and later uses Assert.DoesNotContain over that same whole list.

The second test also signs in as the seeded student through LoginCommand. The first test's own comment says a sign-in starts the polling service. So the second test probably also causes "جلسه اولیا" to be shown once, and that entry stays in the static list. xUnit does not promise that tests in a class run in source order. Take the case where the second test runs first. When the first test reaches its check, Shown already holds one "جلسه اولیا" from before, and its own sign-in adds another. Single then sees two entries and fails, even though this test showed the notice exactly once. Under the current lines the count is 2 and the test fails. With a baseline taken at construction (noticesBefore = 1), skipping that many entries leaves one title, and the check passes for the right reason.

I want each test to look only at its own notices. I do not want to clear the list, because nothing in this file shows that Shown has a Clear, or that clearing it from a test is safe. Recording a count is safe because the file already treats Shown as an enumerable of items with a Title. The constructor will store LocalNotificationCenter.Current.Shown.Count() in a new readonly field before it does anything else. A small instance helper will then return the titles past that point, in the order shown, as a List<string>. That gives a concrete type to hand to Assert.Single and Assert.DoesNotContain without my having to name the notice type.

The existing checks keep their strength. Single still demands exactly one "جلسه اولیا" among the notices this test produced, and the check on the local table stays as it is. DoesNotContain now runs over the titles of this test only. No test in the class inserts "تعطیلی" other than this one, so restricting the view drops no real failure. It only removes a dependence on order. The header comment has to change, because it now also explains how the tests live with the uncleared list.

Several other pieces are worth pulling out while I am here, because the new cases need them. Inserting a notice is a long SQL string written once, inline, for not2. The new cases need more notices with different ids, titles, messages and expiries. So I will add a helper that writes the same INSERT into schools_register_notification with register reg1, type message, channel 8, the same dates and an unreceived not_recived. Only the id, title, message and expiry will vary. The not2 insert will go through it with the values it uses today, so that row stays byte for byte the same. The values are fixed literals in this file, with no quotes inside, so building the statement by interpolation is fine here.

Signing in is repeated in the same way: start, cast the binding context to ZALDENEX_LoginPageViewModel, set Uname and Pword to "0012345678" and "stu-pass", then run LoginCommand. The second test does this at its top, and the new cases would do it again. I will add a static helper next to Start that does exactly that and returns the same shell and device pair.

The second test then starts with that helper. Later in the same test, at the offline part, a line assigns to the existing login variable. That line has to declare the variable itself now. Its behaviour is unchanged: it still fills in the fields and logs in by hand, because that part checks the failure path.

For waiting, the grades check already polls by hand: up to 50 tries, 100 ms apart, until GradeList has items. The new notice checks need the same pattern with a longer limit, so I will add an Until helper that takes a condition and a number of tries. The grades loop will use it with the same 50 tries and the same condition, flipped to "Count > 0", which is what "Count == 0" meant as the loop's continue condition. The comment above it stays true word for word.

The first new case covers polling after sign-in. After signing in and confirming the dashboard, it inserts two rows. The expired one, not4, has an expiry of 2000-01-01 and goes in first. The valid one, not3, has an expiry of 2099-01-01 and goes in second. The order matters. Any poll that can see not3 was made after not4 was already in the table. So once "اردو" appears, the expired row has had at least one chance to be picked up, and its absence means something.

The wait allows 110 tries of 100 ms, about the same 11 seconds the existing stop check already treats as enough for a poll. The case then asserts the following. "اردو" is shown exactly once among this test's notices. The local table holds not3 once. The seeded "جلسه اولیا" is still shown once alongside it. "امتحان" is never shown, and not4 never reaches the local table. The case stops the service at the end so that it does not keep polling into the next test.

The existing comment about not2 leans on expiry, saying its far-future expiry is what makes the stop meaningful. That suggests the service probably filters out expired notices. Still, this is the first time a test pins that down.

The second new case covers a repeat start. It signs in from a folder, waits up to about 5 seconds for "جلسه اولیا", then stops the service. It then starts again from the same folder, which the existing test shows lands on the dashboard through the stored token. It restarts the service explicitly, because I cannot be sure a start from a stored token starts polling on its own. Then it waits 4 seconds, the same total the first test waits across its two polls. It asserts that "جلسه اولیا" is still shown only once across both starts, and that not1 is in the local table only once. The local table lives in the data folder, so the second start should find the notice already stored and skip it.

One edge case is that ServiceHelper after the second start probably resolves services from the new app instance. That is the same assumption the existing test makes when it calls Start again and reads view models from it.

One thing I considered is stopping the polling service in Dispose, so that no test leaves it running. But ServiceHelper is app state, and some paths may never start the app cleanly, such as a test that fails before Start. I would rather stop it at the end of each case that starts it.

Nothing outside this class relies on its members, and the public test names stay the same. The server address, the database and the SQL seeding in the constructor are untouched, apart from the baseline being read first.

@@ -4,7 +4,8 @@
  * from school.sql and puts the server's address in the process-wide MCMS_API_URL variable. Each
  * test then starts the app from a data folder, reads the view model behind the page now showing
  * and runs its commands. Dispose stops the server and deletes the folder; the static notice list
- * in LocalNotificationCenter.Current is never cleared in this class.
+ * in LocalNotificationCenter.Current is never cleared in this class, so each test records its
+ * length on construction and looks only at the notices shown after that point.
  */
 using MCMS_APP.Services;
 using MCMS_Host;
@@ -31,9 +32,16 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), $"mcms-app-{Guid.NewGuid():N}");
     readonly WebApplicationFactory<Program> server;
     readonly string db;
+    /// <summary>
+    /// How many notices the process had shown before this test began. The list in
+    /// LocalNotificationCenter.Current is static and outlives each test, so only the entries past
+    /// this count belong to this test.
+    /// </summary>
+    readonly int noticesBefore;
 
     public AppTests()
     {
+        noticesBefore = LocalNotificationCenter.Current.Shown.Count();
         Directory.CreateDirectory(dir);
         db = Path.Combine(dir, "server.db");
         // Overrides the connection string named MCMS, so that the host writes to this test's file
@@ -61,6 +69,21 @@
         cmd.ExecuteNonQuery();
     }
 
+    // Adds a message notice for register reg1, not yet received, with the given expiry.
+    void InsertNotice(string id, string title, string message, string expire) =>
+        Execute("INSERT INTO schools_register_notification (not_id, not_register, not_title, not_message, not_type, not_channel, not_date, not_expire, not_recived) " +
+            $"VALUES ('{id}', 'reg1', '{title}', '{message}', 'message', 8, '2026-12-02 09:00:00', '{expire}', '0001-01-01 00:00:00')");
+
+    // The titles of the notices shown since this test began, in the order they were shown.
+    List<string> NoticeTitles() =>
+        LocalNotificationCenter.Current.Shown.Skip(noticesBefore).Select(n => n.Title).ToList();
+
+    // Checks up to the given number of times, 100 ms apart, until done holds.
+    static async Task Until(Func<bool> done, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++) await Task.Delay(100);
+    }
+
     public void Dispose()
     {
         // The server goes first, so that it lets go of the database file before the folder is
@@ -90,6 +113,16 @@
         return (shell, device);
     }
 
+    // Starts the app from the folder and signs in as the student seeded from school.sql.
+    static async Task<(Shell, DeviceStandIn)> SignIn(string folder)
+    {
+        var (shell, device) = await Start(folder);
+        var login = (MCMS_APP.ZALDENEX_LoginPageViewModel)Current(shell).BindingContext;
+        (login.Uname, login.Pword) = ("0012345678", "stu-pass");
+        await login.LoginCommand.ExecuteAsync(null);
+        return (shell, device);
+    }
+
     [Fact]
     public async Task Login_refuses_empty_and_wrong_then_opens_the_dashboard_and_shows_each_notice_once()
     {
@@ -116,19 +149,19 @@
         ServiceHelper.GetService<MCMS_APP.IService>().Start();
         await Task.Delay(2000);
         // Single checks that the second start, which polls again, does not show the same notice
-        // twice. The next line checks that the local table holds the notice only once.
-        Assert.Single(LocalNotificationCenter.Current.Shown, n => n.Title == "جلسه اولیا");
+        // twice among this test's notices. The next line checks that the local table holds the
+        // notice only once.
+        Assert.Single(NoticeTitles(), t => t == "جلسه اولیا");
         Assert.Single(ServiceHelper.GetService<MAUI_Dbcontext>().notifications.ToList(), n => n.not_guid == "not1");
         Assert.NotNull(Android.Content.Context.RunningServices.OfType<MCMS_APP.CatchNotificationService>().Single().ForegroundNotification);
 
         // Stopped, the service polls no more.
-        Execute("INSERT INTO schools_register_notification (not_id, not_register, not_title, not_message, not_type, not_channel, not_date, not_expire, not_recived) " +
-            "VALUES ('not2', 'reg1', 'تعطیلی', 'فردا تعطیل است', 'message', 8, '2026-12-02 09:00:00', '2099-01-01 00:00:00', '0001-01-01 00:00:00')");
+        InsertNotice("not2", "تعطیلی", "فردا تعطیل است", "2099-01-01 00:00:00");
         // The row inserted just above has an expiry far in the future. So if its notice does not
         // appear after the 11-second wait, that is down to the stop.
         ServiceHelper.GetService<MCMS_APP.IService>().Stop();
         await Task.Delay(11000);
-        Assert.DoesNotContain(LocalNotificationCenter.Current.Shown, n => n.Title == "تعطیلی");
+        Assert.DoesNotContain("تعطیلی", NoticeTitles());
     }
 
     [Fact]
@@ -136,10 +169,7 @@
     {
         // Both starts use this folder, which is how the second start finds the first sign-in.
         var folder = Path.Combine(dir, "device");
-        var (shell, device) = await Start(folder);
-        var login = (MCMS_APP.ZALDENEX_LoginPageViewModel)Current(shell).BindingContext;
-        (login.Uname, login.Pword) = ("0012345678", "stu-pass");
-        await login.LoginCommand.ExecuteAsync(null);
+        var (shell, device) = await SignIn(folder);
 
         // A second start finds the token in the data folder.
         (shell, device) = await Start(folder);
@@ -167,7 +197,7 @@
         var grades = (MCMS_APP.Views.Dashboard.ZALDENEX_Dashboard_GradeViewModel)Current(shell).BindingContext;
         // Grades load in the background, so this polls up to 50 times at 100 ms, about 5 seconds
         // in all, before asserting.
-        for (int i = 0; i < 50 && grades.GradeList.Count == 0; i++) await Task.Delay(100);
+        await Until(() => grades.GradeList.Count > 0, 50);
         Assert.Equal(2, grades.GradeList.Count);
         await shell.GoToAsync("..");
         // One step back from the grades leaves the lessons page still above the dashboard.
@@ -200,10 +230,51 @@
         server.Dispose();
         (shell, _) = await Start(folder);
         Assert.Equal("//ZALDENEX_LoginPage", shell.CurrentState.Location.ToString());
-        login = (MCMS_APP.ZALDENEX_LoginPageViewModel)Current(shell).BindingContext;
+        var login = (MCMS_APP.ZALDENEX_LoginPageViewModel)Current(shell).BindingContext;
         (login.Uname, login.Pword) = ("0012345678", "stu-pass");
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("//ZALDENEX_LoginPage", shell.CurrentState.Location.ToString());
         await Task.Delay(1000); // the start's other check of the token ends meanwhile
     }
+
+    [Fact]
+    public async Task Polling_shows_a_notice_added_after_sign_in_once_and_never_an_expired_one()
+    {
+        var (shell, _) = await SignIn(Path.Combine(dir, "device"));
+        Assert.Equal("//ZALDENEX_Dashboard", shell.CurrentState.Location.ToString());
+
+        // Both rows arrive while the service is already polling. The expired one goes in first,
+        // so any poll that finds the valid one has also seen the expired one.
+        InsertNotice("not4", "امتحان", "امتحان لغو شد", "2000-01-01 00:00:00");
+        InsertNotice("not3", "اردو", "اردوی پاییزه", "2099-01-01 00:00:00");
+        // Waits up to 110 times at 100 ms, about the 11 seconds the stop check allows for a poll.
+        await Until(() => NoticeTitles().Contains("اردو"), 110);
+        Assert.Single(NoticeTitles(), t => t == "اردو");
+        Assert.Single(ServiceHelper.GetService<MAUI_Dbcontext>().notifications.ToList(), n => n.not_guid == "not3");
+        // The seeded notice is still shown once, next to the new one.
+        Assert.Single(NoticeTitles(), t => t == "جلسه اولیا");
+        // The expired row was there for the same polls, and none of them showed or stored it.
+        Assert.DoesNotContain("امتحان", NoticeTitles());
+        Assert.DoesNotContain(ServiceHelper.GetService<MAUI_Dbcontext>().notifications.ToList(), n => n.not_guid == "not4");
+        ServiceHelper.GetService<MCMS_APP.IService>().Stop();
+    }
+
+    [Fact]
+    public async Task A_second_start_from_the_same_folder_does_not_show_a_stored_notice_again()
+    {
+        var folder = Path.Combine(dir, "device");
+        await SignIn(folder);
+        await Until(() => NoticeTitles().Contains("جلسه اولیا"), 50);
+        ServiceHelper.GetService<MCMS_APP.IService>().Stop();
+
+        // The second start finds the token and the local table in the same folder.
+        var (shell, _) = await Start(folder);
+        Assert.Equal("//ZALDENEX_Dashboard", shell.CurrentState.Location.ToString());
+        ServiceHelper.GetService<MCMS_APP.IService>().Start();
+        await Task.Delay(4000);
+        // Across both starts the seeded notice is shown once and stored once.
+        Assert.Single(NoticeTitles(), t => t == "جلسه اولیا");
+        Assert.Single(ServiceHelper.GetService<MAUI_Dbcontext>().notifications.ToList(), n => n.not_guid == "not1");
+        ServiceHelper.GetService<MCMS_APP.IService>().Stop();
+    }
 }
